The tournament cards in the lobby say a lot with small pictures alone: the clock, the players icon, and badges for SNG, rebuys, add-ons, fast, turbo, private, re-entry, late registration, bounty and double up. None of them has a text equivalent, so someone using a screen reader cannot tell a private bounty tournament from a plain one. Give each of these icons a short spoken name, heard only while the icon is shown. The game type picture comes from the entry itself and can stay as it is. The cards must look exactly as they do today.

The badges on a tournament card are plain Image views. Each gets a size, a picture, bound from an AnimationCLS value for all but the game type badge, and, in most cases, a binding that decides whether it shows. Nothing attaches a word to any of them. A sighted player learns the meaning from the picture; a screen reader has nothing to read, so it probably skips the image or announces something useless. That matters here because the badges carry facts a player wants before joining, such as whether the tournament is private or allows re-entry.

The clock and user icons have a milder form of the same problem. They stand at the left of rows 3 and 4 as visual captions. The clock sits beside text placed just past it in the same cell, so without the picture a listener probably hears a time with no hint of what it refers to. Naming the clock "Start time" and the user icon "Players" restores the caption, so both belong in the same piece of work.

Xamarin.Forms already has the tool for this: the attached properties in AutomationProperties. SetName supplies the text and SetIsInAccessibleTree makes the element reachable. Both are needed, because a name on an image that assistive technology passes over does no good. I put the pair in a small helper, DescribeIcon, so no icon can end up with one half and not the other. The file already imports Xamarin.Forms, so no new using line is required.

The names are fixed strings, and that is right for these icons. Each picture comes from an AnimationCLS value through a "." binding with an explicit source, so the picture does not depend on the entry. What depends on the entry is visibility. A constant name can therefore never describe the wrong picture, and there is no need to bind the name or ask the entry for more properties.

Visibility also gives the right behaviour for hidden badges without extra code. An element with IsVisible set to false is hidden natively and should not be reachable by a screen reader either. The name may be set unconditionally, and it is heard only when the badge is on screen. I do not want a second condition deciding when to speak, because it could drift away from the one deciding when to show.

Take an entry with IsFast true and IsTourbo false. Under the present lines the fast picture appears, the turbo picture stays hidden, and neither has a name, so the listener gets nothing from the strip about speed. Under the new lines the same picture appears and the other stays hidden, but the visible one is announced as "Fast" and "Turbo" is never spoken. The pixels are the same in both cases.

A second case is an entry with both IsPassword and IsBounty true and the other plain flags false. Today it gives two unnamed 15-unit pictures side by side. With the names in place it gives the same two pictures, read as "Private" and then "Bounty", in the order they stand in the strip. An entry with all seven of those flags false gains no words from them at all.

The seven badges from fast to double up are built by the same lines each time: centred vertically, aligned to the start, 15 by 15, a picture binding, a visibility binding and an append to tourneyMsg. They differ only in the picture and the property name. Adding a spoken name would put one more repeated line into each copy, and a future badge made by copying could easily keep its neighbour's name. I would rather build them through one helper, AddBadge, which takes the spoken name as a required argument. A new badge then cannot be added that way without somebody choosing its words.

The helper has to preserve what those seven blocks do. It uses the same layout options and the same size, and it binds IsVisible directly to the named property with no converter. It appends to the end of the strip, so calling it in the present order keeps fast, turbo, private, re-entry, late registration, bounty and double up where they are. The picture parameter is typed as object because that is what the source argument of Binding accepts, so I need not assume what type the AnimationCLS values have. IsTourbo keeps its spelling, since it must match the entry's property.

I leave the rebuy and add-on badges outside AddBadge. Their visibility goes through the AssignRImage converter, so including them would mean an optional converter parameter that seven of nine calls never use. The SNG badge is different again, with its own IsSTT binding next to a comment about the missing converter. For those three, one call to DescribeIcon before the view is added is enough, and their existing setup stays untouched.

The game type picture is the one badge I cannot name honestly. Its source is bound to ShowGameType on the entry, so the picture varies and no fixed word fits every card. A generic "Game type" would tell the listener that information exists without giving it, which is arguably worse than silence. A proper name would need a text property on the entry, and whether one exists still has to be checked. I note this beside the badge so that the gap reads as a decision.

Another way would be a single summary on the strip or the whole card, such as one sentence listing every feature. It would mean fewer stops for the listener, but it needs something to assemble the sentence from many flags, either a new converter or a new property on the entry. A name on a container can also hide its children from assistive technology on some platforms. Naming the individual icons keeps each word next to the condition that shows it, at the cost of a few more swipes on a card with many badges.

Nothing changes for the code that creates the cards. The lobby page builds its column template by calling LoadDataTemplate on a new TourneyItemTemplate, and that call keeps its signature and still returns the same grid. The two helpers are private and static, hold no state and touch only the views they are given, so every list item still gets its own tree. The one thing to confirm is that the referenced Xamarin.Forms version includes AutomationProperties, which it probably does.

A test should build one template, give it an entry with a few flags set and walk the strip. It should pin the order of the badges, check that each fixed badge has a non-empty name and is in the accessible tree, and check that IsVisible follows the flag as before. It should also check that the clock and user icons are named and that the game type picture is not. Beyond that, one pass with a real screen reader on each platform is worth doing, because the properties only request behaviour that the native side carries out.

@@ -112,6 +112,7 @@
 				clockImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSTT", converter: Application.Current.Resources["StartTimeVisibility"] as IValueConverter));
 				Grid.SetRow(clockImage, 3);
 				Grid.SetColumn(clockImage, 1);
+				DescribeIcon(clockImage, "Start time");
 				statusGrid.Children.Add(clockImage);
 
 				// The 28-unit left margin places the text just past the clock icon in the same
@@ -146,6 +147,7 @@
 				userImage.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_User1));
 				Grid.SetRow(userImage, 4);
 				Grid.SetColumn(userImage, 1);
+				DescribeIcon(userImage, "Players");
 				statusGrid.Children.Add(userImage);
 
 				var playersLabel = new Label
@@ -185,6 +187,7 @@
 				// IsSTT is bound here with no converter, whereas the clock and start time pass it
 				// through StartTimeVisibility.
 				sngImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSTT"));
+				DescribeIcon(sngImage, "SNG");
 				tourneyMsg.Children.Add(sngImage);
 
 				var gameTypeImage = new Image
@@ -194,7 +197,8 @@
 					HorizontalOptions = LayoutOptions.Start
 				};
 				// This is the only badge whose image comes from the entry itself (ShowGameType)
-				// rather than from an AnimationCLS value. It has no visibility binding.
+				// rather than from an AnimationCLS value. It has no visibility binding. It also gets
+				// no spoken name, because the picture varies and no fixed text would fit every entry.
 				gameTypeImage.SetBinding(Image.SourceProperty, new Binding("ShowGameType"));
 				tourneyMsg.Children.Add(gameTypeImage);
 
@@ -209,6 +213,7 @@
 				// The rebuy and add-on badges both use the AssignRImage converter, applied to
 				// ReBuys and AddOns respectively, to decide visibility.
 				rebuyImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("ReBuys", converter: Application.Current.Resources["AssignRImage"] as IValueConverter));
+				DescribeIcon(rebuyImage, "Rebuys");
 				tourneyMsg.Children.Add(rebuyImage);
 
 				var addOnImage = new Image
@@ -220,86 +225,17 @@
 				};
 				addOnImage.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_TourneyA));
 				addOnImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("AddOns", converter: Application.Current.Resources["AssignRImage"] as IValueConverter));
+				DescribeIcon(addOnImage, "Add-ons");
 				tourneyMsg.Children.Add(addOnImage);
 
-				var fastImage = new Image
-				{
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.Start,
-					WidthRequest = 15,
-					HeightRequest = 15
-				};
-				fastImage.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_Fast));
-				// From here on, each badge binds IsVisible straight to a property of the entry
-				// with no converter, so those properties must already supply booleans.
-				fastImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFast"));
-				tourneyMsg.Children.Add(fastImage);
-
-				var turboImage = new Image
-				{
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.Start,
-					WidthRequest = 15,
-					HeightRequest = 15
-				};
-				turboImage.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_Turbo));
-				turboImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTourbo"));
-				tourneyMsg.Children.Add(turboImage);
-
-				var privateImage = new Image
-				{
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.Start,
-					WidthRequest = 15,
-					HeightRequest = 15
-				};
-				privateImage.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_Private));
-				privateImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPassword"));
-				tourneyMsg.Children.Add(privateImage);
-
-				var reentryImage = new Image
-				{
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.Start,
-					WidthRequest = 15,
-					HeightRequest = 15
-				};
-				reentryImage.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_Reentry));
-				reentryImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsReEntry"));
-				tourneyMsg.Children.Add(reentryImage);
-
-				var lateRegImage = new Image
-				{
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.Start,
-					WidthRequest = 15,
-					HeightRequest = 15
-				};
-				lateRegImage.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_LateReg));
-				lateRegImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLateReg"));
-				tourneyMsg.Children.Add(lateRegImage);
-
-				var bountyImage = new Image
-				{
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.Start,
-					WidthRequest = 15,
-					HeightRequest = 15
-				};
-				bountyImage.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_Bounty));
-				bountyImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBounty"));
-				tourneyMsg.Children.Add(bountyImage);
-
-				var doubleUpImage = new Image
-				{
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.Start,
-					WidthRequest = 15,
-					HeightRequest = 15
-				};
-				doubleUpImage.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_DoubleUp));
-				doubleUpImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDoubleUp"));
-				tourneyMsg.Children.Add(doubleUpImage);
+				// The remaining badges differ only in picture, entry property and spoken name.
+				AddBadge(tourneyMsg, AnimationCLS.Image_Fast, "IsFast", "Fast");
+				AddBadge(tourneyMsg, AnimationCLS.Image_Turbo, "IsTourbo", "Turbo");
+				AddBadge(tourneyMsg, AnimationCLS.Image_Private, "IsPassword", "Private");
+				AddBadge(tourneyMsg, AnimationCLS.Image_Reentry, "IsReEntry", "Re-entry");
+				AddBadge(tourneyMsg, AnimationCLS.Image_LateReg, "IsLateReg", "Late registration");
+				AddBadge(tourneyMsg, AnimationCLS.Image_Bounty, "IsBounty", "Bounty");
+				AddBadge(tourneyMsg, AnimationCLS.Image_DoubleUp, "IsDoubleUp", "Double up");
 
 				// The strip is added to the grid only after all its badges are in place. Its row
 				// and column were set earlier, when it was created.
@@ -322,6 +258,31 @@
 				// The result is returned as object, and the caller receives the Grid built above.
 				return statusGrid;
 			}
+
+			// Appends one badge to the strip. IsVisible is bound straight to the entry property
+			// with no converter, so that property must already supply a boolean.
+			private static void AddBadge(StackLayout strip, object picture, string visibleProperty, string spokenName)
+			{
+				var badge = new Image
+				{
+					VerticalOptions = LayoutOptions.Center,
+					HorizontalOptions = LayoutOptions.Start,
+					WidthRequest = 15,
+					HeightRequest = 15
+				};
+				badge.SetBinding(Image.SourceProperty, new Binding(".", source: picture));
+				badge.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibleProperty));
+				DescribeIcon(badge, spokenName);
+				strip.Children.Add(badge);
+			}
+
+			// Lets screen readers reach the icon and gives them a text to read for it. A hidden
+			// icon is not announced, so the name can be set whether or not the icon is shown.
+			private static void DescribeIcon(Image icon, string spokenName)
+			{
+				AutomationProperties.SetIsInAccessibleTree(icon, true);
+				AutomationProperties.SetName(icon, spokenName);
+			}
 		}
 	}
 }
